The download, stack-trace and bundle tests leave their state behind. Every run of the bundle test creates three temporary folders, holding two zips and one "bad.zip", and never deletes them. The sound test leaves its downloaded wavs in the shared contents cache. A stack-trace test that fails an assertion before clearing the store leaves traces in the error-report prefs for the next run.

Each test should remove everything it writes once it finishes, whether it passes or fails. Repeated runs should not fill the temp folder or cache, or leave stale error reports. No existing check should be weakened.

The file's header says it covers three things: downloads into VLDeviceSetting.ContentsCacheFolder, the three-slot stack trace store of VLErrorReportPrefs, and zip loading in AssetBundleManager. All three touch state that outlives a single test. The folder of the test binary is not the only place the tests write to. What the tests lack is any step that undoes those writes.

Bundle is the clearest case. Every call runs Directory.CreateTempSubdirectory, which makes a new folder under the system temp directory, and writes a zip into it. The bundle test calls Bundle twice and then calls CreateTempSubdirectory a third time for "bad.zip". Nothing deletes these folders. One run of LoadsBundlesAndGivesTheirAssets therefore leaves three folders behind: two holding a "<guid>.zip" with a single empty entry, and one holding a "bad.zip" whose text is "not a zip". Because the package name is a fresh Guid every time, nothing is ever reused. The temp directory grows by three folders per run, forever.

The download test writes into ContentsCacheFolder. It asserts that "se_01.wav" exists there, and it downloads "se_02.wav" and "se_03.wav" into the same place. This folder is the application's content cache, not a test scratch area. Clearing stale copies before a download does nothing about the files left after it. Once the test ends, those wavs stay in the cache. Anything else that looks there later, including the next run of other code using the cache, sees files that only a test put there.

The stack trace store is persisted prefs. Any test that calls SetStackTrace and then fails an assertion before it reaches ClearStackTrace leaves up to three entries, keyed "000" to "002", in the store. The application probably treats a non-empty store as a crash to report. A failed test run could then surface as a false error report the next time the app or the test suite starts. That is the worst of the three leaks, because it changes behaviour rather than just using disk.

I want one mechanism that runs after every test, pass or fail. xUnit already provides it: a test class that implements IDisposable gets a new instance per test, and Dispose is called after each one, even when the test threw. That is cleaner than wrapping each test body in try/finally. Doing it that way would reindent three bodies and repeat the same delete logic three times. It would also tie cleanup to the exact shape of each test instead of to what the test wrote. The class already imports System, so IDisposable needs no new using. Adding an interface to the class declaration changes nothing for xUnit's discovery or for the existing [Fact] methods.

The design is an instance list named created. Each test adds the files or folders it is about to write. Dispose walks the list and deletes each entry, choosing Directory.Delete with recursion for folders and File.Delete for files. Bundle becomes an instance method so it can register its own folder as it creates it. Callers of Bundle cannot forget the cleanup, and the method's contract stays the same: it still returns the new folder's path. Bundle is private, so dropping static affects nothing outside this class. Its only callers are inside LoadsBundlesAndGivesTheirAssets, which is an instance method. The "bad.zip" folder is created inline, so I split that line to keep the folder path, register it, and then build the zip path from it exactly as before.

For the download test, I register the cache paths of all four names it uses at the top of the test: "se_01.wav", "missing.wav", "se_02.wav" and "se_03.wav". Registering "missing.wav" matters even though its download is expected to fail. If the dao ever writes a partial or empty file before reporting "NOT DOWNLOAD", that file should not survive either. Registering before the downloads rather than after each one means an assertion failing midway still leaves every path in the list.

Deletion in Dispose has to be tolerant. AssetBundleManager is a process-wide singleton, so it may still hold a zip open. On some platforms that makes Directory.Delete throw IOException or UnauthorizedAccessException. A name that was never written is handled without error by File.Delete. An exception escaping Dispose would turn a passing test into a failure, or would replace a real assertion message with an unrelated I/O error. So each removal is wrapped, and those two exception types are swallowed with a comment saying why. DirectoryNotFoundException derives from IOException, so a missing cache folder is covered too. A locked file left behind is no worse than today, where every file is left behind.

Dispose also calls VLErrorReportPrefs.ClearStackTrace() after every test. This is harmless for tests that never stored a trace. It guarantees that a stack-trace test failing partway cannot leak entries into the next run. I considered a flag set only by the stack-trace test, but that adds state for no gain. Code under test, such as the dao on a failed download, may also record traces. Clearing unconditionally covers that case without having to know it.

Nothing about what the tests check changes. Every Assert stays as it is. The bundle test still loads from the same paths, since Bundle returns the same folder it did before. The "bad.zip" path is still Path.Combine of a fresh temp folder and "bad.zip". The header comment gains a sentence saying that written files, folders and stored traces are removed in Dispose. The Bundle comment now says its folder is listed for Dispose. Both would otherwise describe the class incompletely.

As a worked example, take one run of the bundle test. Today it ends with three new folders under the temp directory, and a second run makes three more, for six in total. With the change, each Bundle call adds its folder to created and the bad folder is added too. When the test returns, Dispose deletes all three, so a second run starts and ends with none of its own left over. For the download test, today "se_01.wav", "se_02.wav" and "se_03.wav" remain in ContentsCacheFolder after the test. With the change, all four listed names are removed from that folder once the test finishes, even if the first Assert.Single fails.

One thing to keep in mind is that xUnit runs the tests of one class one after another, not in parallel. A shared cache path therefore cannot be deleted by one test's Dispose while another test in this class is still using it. The per-instance list also means no test ever deletes another test's files.

@@ -2,7 +2,8 @@
  * Tests TinySoundDao downloads into VLDeviceSetting.ContentsCacheFolder, the three-slot stack
  * trace store of VLErrorReportPrefs, and zip loading in AssetBundleManager. Fetch drives frames
  * until reports arrive, and Bundle builds a temporary folder holding one zip. Each part is checked
- * for both good and failing input.
+ * for both good and failing input. Every file and folder a test writes, and any stack trace it
+ * stores, is removed in Dispose after the test, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,12 @@
 using UnityEngine;
 using Xunit;
 
-public class DownloadTests
+public class DownloadTests : IDisposable
 {
+    // xUnit makes a new instance for every test and calls Dispose after it, so each test lists
+    // here the files and folders it writes.
+    private readonly List<string> created = new List<string>();
+
     // Executes each URL in turn on one dao and gives every report, waiting 20 more frames after the first.
     private static List<TinySoundDao.Response> Fetch(params string[] urls)
     {
@@ -40,9 +45,31 @@
         return r;
     }
 
+    public void Dispose()
+    {
+        foreach (string path in created)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else File.Delete(path);
+            }
+            // A file still held open by the code under test is left in place; a failed removal
+            // must not hide the test's own result.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        // A test that fails before clearing the store must not leave traces for the next run.
+        VLErrorReportPrefs.ClearStackTrace();
+    }
+
     [Fact]
     public void DownloadsASoundToTheCacheAndReportsAMissingOne()
     {
+        // The downloads land in the shared cache folder, so every name used here is removed
+        // after the test, including the one that should fail.
+        foreach (string name in new[] { "se_01.wav", "missing.wav", "se_02.wav", "se_03.wav" })
+            created.Add(Path.Combine(VLDeviceSetting.ContentsCacheFolder, name));
         TinySoundDao.Response r = Assert.Single(Fetch("file://" + Path.Combine(AppContext.BaseDirectory, "Resources", "se_01.wav")));
         Assert.False(r.IsError, r.ErrorMessage);
         // The response clip keeps its ".wav" extension in its name.
@@ -91,10 +118,12 @@
         Assert.Empty(VLErrorReportPrefs.GetStackTrace());
     }
 
-    private static string Bundle(string package, string entry)
+    private string Bundle(string package, string entry)
     {
-        // Each call makes a new temp folder holding a zip named package with one empty entry.
+        // Each call makes a new temp folder holding a zip named package with one empty entry; the
+        // folder is listed for Dispose so it does not outlive the test.
         string dir = Directory.CreateTempSubdirectory().FullName;
+        created.Add(dir);
         using (ZipArchive zip = ZipFile.Open(Path.Combine(dir, package), ZipArchiveMode.Create)) zip.CreateEntry(entry);
         return dir;
     }
@@ -117,7 +146,9 @@
         Assert.Null(m.Get(package, "villain"));
 
         // A file that is not a zip logs an error and adds no assets.
-        string bad = Path.Combine(Directory.CreateTempSubdirectory().FullName, "bad.zip");
+        string badDir = Directory.CreateTempSubdirectory().FullName;
+        created.Add(badDir);
+        string bad = Path.Combine(badDir, "bad.zip");
         File.WriteAllText(bad, "not a zip");
         m.Load("file://" + bad);
         Assert.StartsWith("AssetBundleManger.Request(): ", Vapl4.Log.Singleton().Error);
